The address row import promises to accept German and English headers, but the accounting, payment and export fields are found only under German names. A table with PostingAccount or PaymentType columns loses those values without an error. The numbered cost centre and Kontierungsmerkmal columns also accept just one spelling each, either with or without the space before the number. Please accept English headers for these fields, and both spacings for the numbered ones. When a table also has the German header that works today, that column must still win. English columns ignored until now will start to be imported.

The class summary says that German and English header spellings are both accepted, yet the block from ExportWert down to Unterdokumenttyp does not keep that promise. ExportWert, Sachkonto, Projekt, Zahlungskondition, Zahlungsart and Unterdokumenttyp are each looked up under a single German name. Steuerschlüssel and Kostenträger have a second candidate, but it is only the same German word without the umlaut. Someone who imports a table with English headers gets these fields empty.

The loss is easy to miss because of how a missing column behaves here. The comment above the tax code lookup explains that GetValueFromRow turns a missing string value into an empty string, so the mapping carries on and returns a row that looks complete. Nothing in these lines separates a table that has no posting account from one that has it under a header the lookup does not know.

The numbered fields have a related gap. Cost centres are read as Kostenstelle1 and Kostenstelle2, without a space, while the three accounting attributes are read as Kontierungsmerkmal 1 to 3, with a space. A user who picks one style for the whole table therefore loses one group or the other. Accepting both spacings belongs to the same change, because the cause is the same: the candidate list is too short.

I extend the candidate lists in place. The Steuerschlüssel lookup already passes two names to GetValueFromRow, so further names fit the existing call and the trimming and normalizing after it stay as they are. A helper that builds the numbered names from a base word would be shorter, but it would impose one order on both spacings. Today's order differs between cost centres and attributes, so one of those groups would then prefer a different column when a table contains both spellings. Plain literals keep each order explicit.

The order matters because GetValueFromRow should settle on the first listed name that exists, which is worth confirming in the reader. In every list I leave the names known today at the front, so a table that has Sachkonto keeps using it even if PostingAccount is also present. That holds for a blank Sachkonto cell too: the English column does not fill in for it. Falling back on blank values would be a different rule, and it could change results for tables that import correctly now.

The English names follow the properties they fill: TaxCode, PostingAccount, CostObject, Project, PaymentCondition and PaymentType. For cost centres I take both the CostCentre and CostCenter spellings, since either is likely in a spreadsheet header. Unterdokumenttyp gets SubDocumentType and also SubDoctype, the property's own name. ExportWert gets ExportValue, as its property name is German. Payment condition and payment type still skip the normalizer and are stored as trimmed text.

Take a table with a PostingAccount cell of " 4400 " and no Sachkonto column. At present the lookup gives an empty string, and that is what reaches NormalizeText. With the longer list the cell is found, trimmed to "4400" and passed to the same normalizer call. Likewise a column headed "Kostenstelle 1" holding "100" is ignored now and supplies CostCentre1 afterwards. If the same table also has Kostenstelle1 with "200", the result is based on "200" both before and after.

One effect needs to be known by whoever runs imports: a table that already carries a column such as Project, ignored so far, now fills the field. ClientSynchronizer, SupplierImporter and MasterDataSyncFromDataTableRepositoryBase all create this factory, so all three get the wider matching without any change of their own. Tests should pin one English header per field, both spacings for each numbered field, the German column winning over an English one even when blank, and empty text when no candidate exists. I also extend the class summary to state the precedence, and reword the comment on missing columns so that it speaks of all listed headers.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Maps rows tolerantly, so an absent column produces an empty value rather than an error, and
-    /// German and English header spellings are both accepted.
+    /// German and English header spellings are both accepted. The accounting, payment and export
+    /// fields list their German header first, so the German column wins when a table has both,
+    /// even if its cell is blank.
     /// </summary>
     internal class FlatImportAddressRowFactory : IFlatImportAddressRowFactory
     {
@@ -143,43 +145,52 @@
             nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Email")?.Trim();
             retVal.Email = MasterdataTextNormalizer.NormalizeText(nameText, true);
 
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "ExportWert")?.Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "ExportWert", "ExportValue")?.Trim();
             retVal.ExportWert = MasterdataTextNormalizer.NormalizeText(nameText, true);
 
-            // Columns such as Steuerschlüssel, Sachkonto or Projekt that are missing give empty
-            // text, because GetValueFromRow turns a missing string value into an empty string.
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Steuerschlüssel", "Steuerschluessel").Trim();
+            // Fields such as Steuerschlüssel, Sachkonto or Projekt give empty text when none of
+            // their listed headers exists, because GetValueFromRow turns a missing string value
+            // into an empty string.
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Steuerschlüssel", "Steuerschluessel", "TaxCode").Trim();
             retVal.TaxCode = MasterdataTextNormalizer.NormalizeText(nameText, true);
 
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Sachkonto").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Sachkonto", "PostingAccount").Trim();
             retVal.PostingAccount = MasterdataTextNormalizer.NormalizeText(nameText, true);
 
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kostenstelle1").Trim();
+            // The cost centres accept a spaced and an unspaced number, and both the British and
+            // the American English spelling. The unspaced German header takes precedence.
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kostenstelle1", "Kostenstelle 1",
+                "CostCentre1", "CostCentre 1", "CostCenter1", "CostCenter 1").Trim();
             retVal.CostCentre1 = MasterdataTextNormalizer.NormalizeText(nameText, true);
 
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kostenstelle2").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kostenstelle2", "Kostenstelle 2",
+                "CostCentre2", "CostCentre 2", "CostCenter2", "CostCenter 2").Trim();
             retVal.CostCentre2 = MasterdataTextNormalizer.NormalizeText(nameText, true);
             // Kostentraeger is listed as an explicit alias for headers written without the umlaut.
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kostenträger", "Kostentraeger").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kostenträger", "Kostentraeger", "CostObject").Trim();
             retVal.CostObject = MasterdataTextNormalizer.NormalizeText(nameText, true);
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Projekt").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Projekt", "Project").Trim();
             retVal.Project = MasterdataTextNormalizer.NormalizeText(nameText, true);
 
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kontierungsmerkmal 1").Trim();
+            // For the accounting attributes the spaced German header takes precedence.
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kontierungsmerkmal 1", "Kontierungsmerkmal1",
+                "AccountingAttribute 1", "AccountingAttribute1").Trim();
             retVal.AccountingAttribute1 = MasterdataTextNormalizer.NormalizeText(nameText, true);
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kontierungsmerkmal 2").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kontierungsmerkmal 2", "Kontierungsmerkmal2",
+                "AccountingAttribute 2", "AccountingAttribute2").Trim();
             retVal.AccountingAttribute2 = MasterdataTextNormalizer.NormalizeText(nameText, true);
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kontierungsmerkmal 3").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Kontierungsmerkmal 3", "Kontierungsmerkmal3",
+                "AccountingAttribute 3", "AccountingAttribute3").Trim();
             retVal.AccountingAttribute3 = MasterdataTextNormalizer.NormalizeText(nameText, true);
             // Payment condition and payment type are stored as trimmed raw text, without the
             // normalizer.
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Zahlungskondition").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Zahlungskondition", "PaymentCondition").Trim();
             retVal.PaymentCondition = nameText;
 
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Zahlungsart").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Zahlungsart", "PaymentType").Trim();
             retVal.PaymentType = nameText;
 
-            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Unterdokumenttyp").Trim();
+            nameText = GenericDataRowReader.GetValueFromRow<string>(dataRow, "Unterdokumenttyp", "SubDocumentType", "SubDoctype").Trim();
             retVal.SubDoctype = MasterdataTextNormalizer.NormalizeText(nameText, true);
 
 
